The per-window control settings store whatever the ad control hands them. A blank or whitespace-only ad size, app key or ad unit id is kept as text, even though the class documents null as the "not set" value for strings. Surrounding spaces stay in the stored value, and a negative refresh interval is kept as is. Anything that reads these settings then has to tell "blank" apart from "unset" and guard against a negative interval itself. Blank text settings should read exactly like unset ones, stored text should carry no stray whitespace, and a negative refresh interval should read as the unset value.

Each window gets one settings object from a ConditionalWeakTable keyed by its CoreDispatcher. The ad control pushes its current property values into it through the Set methods, one awaited call per setting. Each setter assigns its argument to the property unchanged and returns Task.CompletedTask. The property comment says that until a setter runs, strings read null, bools false and RefreshInterval 0. That makes null and 0 the "unset" values, but the setters do nothing to keep that meaning. A control whose AdUnitId is bound to an empty string, or typed with a trailing space in markup, pushes that text through untouched.

The weakness is that every reader of AdSize, AppKey and AdUnitId has to treat null, empty and whitespace as three forms of the same "missing" state. It also has to cope with padding around real values. The same goes for RefreshInterval: a negative number has no meaning as an interval, and the only sensible reading is the unset 0. Request-building code probably checks these values for null or compares them as they stand, so a blank value would likely travel into a request as an empty or padded field instead of being treated as absent.

This object is the one place all controls of a window write through, so it is the natural place to fix this. I will add two small private static helpers beside GetInstallationInfo. NormalizeText returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. NormalizeInterval returns 0 for anything below 0 and the value itself otherwise. SetAdSize, SetAppKey and SetAdUnitId will store NormalizeText(value), and SetRefreshInterval will store NormalizeInterval(value). The setters keep their one-line shape and still return Task.CompletedTask, so the awaits in the control behave as they do today.

I considered two other approaches. The control could clean values before calling the setters, but then every future caller would have to repeat that. The getters could normalize on read instead, but the stored state would then still be inconsistent, and the documented null/0 contract is about what the properties read, which storing normalized values fixes directly. I also will not reject bad input with exceptions. The setters return tasks the control awaits during loading, and a throw there would turn a harmless blank property into a failed load. The bool setters need nothing, since every bool value is valid.

Some examples. Today SetAdUnitId("   ") stores "   "; afterwards AdUnitId reads null, the same as if it were never set. SetAdSize(" 320x50 ") stores " 320x50 " today and "320x50" afterwards. SetAdSize(null) still stores null. SetRefreshInterval(-30) stores -30 today and 0 afterwards. SetRefreshInterval(60) stores 60 both before and after. A non-blank value with no surrounding whitespace is stored exactly as before, so controls configured correctly see no difference.

Two comments become false and must change. The header says setters "only assign", which will no longer be true. The property comment only covers the state before any setter runs, so it should also say that blank strings read null and negative intervals read 0 after a setter runs. No public signature changes. GetControlSettings and GetInstallationInfo stay as they are, and the control's sequence of awaited setter calls still compiles and completes synchronously.

Tests should pin down several cases. Empty and whitespace-only strings must read back null for each of the three text settings. Padded text must read back trimmed, and null must stay null. Interior spaces inside a value must be kept. Negative intervals must read 0, while 0 and positive values pass through unchanged. Another test should check that two controls on the same dispatcher still share one provider, so normalization does not change the sharing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one mutable settings object per CoreDispatcher, so every control created on the same UI
- * thread reads and writes the same values. Setters only assign and return a completed Task, which
- * lets callers await them like asynchronous operations. Installation info is not stored here: each
+ * thread reads and writes the same values. Setters store the value, reading blank text settings as
+ * null and negative refresh intervals as 0, and return a completed Task, which lets callers await
+ * them like asynchronous operations. Installation info is not stored here: each
  * call awaits the static TelvoVanClientImpl.LazyInstallationInfo, so all windows receive the same
  * shared result.
  */
@@ -33,7 +34,8 @@
         public bool EnableAnimation { get; private set; }
         /// <summary>
         /// No defaults are set, so until a setter runs, strings read null, bools false and
-        /// RefreshInterval 0.
+        /// RefreshInterval 0. Setters keep that meaning: empty or whitespace-only text reads null,
+        /// other text is stored trimmed, and a negative RefreshInterval reads 0.
         /// </summary>
         public int RefreshInterval { get; private set; }
         public bool OrientationLandscape { get; private set; }
@@ -46,12 +48,12 @@
         }
 
         public Task SetIsTest(bool value) { IsTest = value; return Task.CompletedTask; }
-        public Task SetAdSize(string value) { AdSize = value; return Task.CompletedTask; }
-        public Task SetAppKey(string value) { AppKey = value; return Task.CompletedTask; }
-        public Task SetAdUnitId(string value) { AdUnitId = value; return Task.CompletedTask; }
+        public Task SetAdSize(string value) { AdSize = NormalizeText(value); return Task.CompletedTask; }
+        public Task SetAppKey(string value) { AppKey = NormalizeText(value); return Task.CompletedTask; }
+        public Task SetAdUnitId(string value) { AdUnitId = NormalizeText(value); return Task.CompletedTask; }
         public Task SetCollapseOnError(bool value) { CollapseOnError = value; return Task.CompletedTask; }
         public Task SetEnableAnimation(bool value) { EnableAnimation = value; return Task.CompletedTask; }
-        public Task SetRefreshInterval(int value) { RefreshInterval = value; return Task.CompletedTask; }
+        public Task SetRefreshInterval(int value) { RefreshInterval = NormalizeInterval(value); return Task.CompletedTask; }
         public Task SetOrientationLandscape(bool value) { OrientationLandscape = value; return Task.CompletedTask; }
         public Task SetOrientationPortrait(bool value) { OrientationPortrait = value; return Task.CompletedTask; }
         public Task SetRequestMobileAdCreative(bool value) { RequestMobileAdCreative = value; return Task.CompletedTask; }
@@ -60,5 +62,26 @@
         {
             return await TelvoVanClientImpl.LazyInstallationInfo;
         }
+
+        /// <summary>
+        /// Trims a text setting and maps an empty or whitespace-only value to null, so a blank
+        /// property reads the same as one that was never set.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Maps a negative refresh interval to 0, the value an unset interval reads.
+        /// </summary>
+        private static int NormalizeInterval(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
